Pooled particle effects are never given back to their pools once they finish. Ball, ball-show, damage and explosion effects stay allocated, and usually active, after their particles have died. Each pool therefore only ever grows or runs dry, and the effects pile up under the effect root or under the objects they were attached to. Effects should return to their pool on their own as soon as they have finished playing. There should also be one call that sends back every effect still in flight, so a round or scene reset can start clean.

Every Play method in this class takes an object from a named pool with GameObjectPoolMgr.S.Allocate, recolours it if needed, and hands it to a PlayParticleSystem overload. That overload parents the object, positions it, and calls Clear and Play on its particle systems. After that nothing ever refers to the object again. The only Recycle calls in the class are the one for explosions with a state below 5, which never play, and the two in RecyleGearParticle for the two gear fields. A ball particle, a ball-show particle, a damage particle or a played explosion is therefore never recycled.

The pools are set up in InitMgr with calls such as AddPool("DamageParticle", prefab, 100, 10). The two numbers are probably a capacity and an initial count. Whatever the pool does once those are exhausted, whether it keeps instantiating or refuses, the effect objects are leaked from the pool's point of view. Damage particles are the clearest case, since they are parented to the hit object and are likely to fire often.

So the class needs to notice when a played effect has finished and recycle it. The natural signal is the particle systems themselves. A system that is neither emitting nor holding live particles reports IsAlive as false. When every relevant system of an effect reports that, the effect is done. The overloads already collect the system arrays right before calling Play, so I can keep those arrays instead of searching the hierarchy again each frame.

Two other shapes come to mind. One is a coroutine per effect that waits until it is finished. That makes a bulk reset awkward, because a recycled object can be allocated again while an old coroutine still watches it, and I would need tokens to avoid a double recycle. The other is a fixed timer per effect. That needs a duration per prefab and goes wrong as soon as a prefab changes. One list of active effects, checked from Update, avoids both problems. A recycled entry simply leaves the list, and a reset only has to walk the list and clear it.

Each tracked entry is a small private class that holds the root GameObject and the ParticleSystem array collected when the effect started. TrackEffect first removes any entry with the same root and then adds the new one. That keeps an object from being watched twice if the pool ever hands out an instance that was still listed, for example after someone else recycled it. Update walks the list backwards. It drops entries whose root has become null, and it recycles and drops entries whose systems have all finished.

Which systems count matters, and the overloads differ here. The first overload collects systems with GetComponentsInChildren(true), inactive ones included, and activates the root. Play on a system that sits on an inactive child probably does nothing useful, and such a system could keep reporting that it is playing, which would pin the effect forever. So the alive check only considers systems whose GameObject is activeInHierarchy. The explosion overload already collects only active systems, so the check behaves the same there.

The activeInHierarchy rule has a side effect that I accept on purpose. If the object an effect is parented to gets deactivated, every system of the effect is inactive, and the effect counts as finished and goes back to its pool. For a damage particle on a ball that is hidden or pooled away, that is the right outcome.

The damage effect needs its own edge case. It is parented to the hit object's transform. If that object is destroyed before the particles end, the effect is destroyed with it, and Unity's overloaded null check makes the stored root compare equal to null. There is nothing left to recycle then. Update just removes the entry, and the comment at the parenting line should say so.

The explosion overload returns early for a state below 5 after recycling p at once. That path must not track anything, and it does not, because the tracking call sits after the loop that plays the systems. The third overload, the one taking only a transform, positions p at root.position and is not tracked at all. Its caller is responsible for recycling it, as RecyleGearParticle does for the two gear fields. Tracking those as well would risk a double Recycle when RecyleGearParticle runs, so I leave that overload and RecyleGearParticle as they are and only extend the overload's summary.

Take a ball hitting with state 6. Ball calls PlayExplosionParticle with its position, state and current colour. Today the explosion sound plays, the object is scaled by 0.8 to the power 6, about 0.26, and its active systems play. The object then stays under m_EffectRoot indefinitely. With the change, the same thing happens up to the end of the play loop. Then the object and its active systems enter the list, and on the first frame where none of those systems is alive it is recycled and removed. With state 3, both today and afterwards, p is recycled immediately with no sound, and the list stays empty.

For resets I add a public RecycleAllEffects. It recycles every tracked root that still exists and then clears the list. Gear effects stay outside it, which its summary states. A read-only ActiveEffectCount is cheap and lets a test or a debug overlay see how many effects are in flight without reaching into the pool manager. Neither touches existing callers. Ball's call to PlayExplosionParticle keeps its signature and its immediate result, and the scene setup that assigns m_EffectRoot is untouched.

The list needs System.Collections.Generic, which the file does not import yet. The class derives from TMonoSingleton, which is a MonoBehaviour, so a private Update is picked up by Unity. The base class probably does not define its own Update, and that is worth confirming before relying on it. The file header has to mention the new return-to-pool behaviour, and the summaries of the first two overloads should say that they track what they play.

A looping system never stops being alive, so a looping prefab would stay in the list until RecycleAllEffects. None of the four pooled effects looks like it is meant to loop, and I prefer that to recycling a long-running effect early. An effect whose collected array is empty counts as finished and goes back on the next frame, which is also correct.

A test should pin several things down. After PlayBallParticle the count is 1, and once the systems stop it falls back to 0 with the object returned to its pool. PlayExplosionParticle with state 4 leaves the count at 0. Destroying the parent of a damage particle drops its entry without a Recycle call on a destroyed object. RecycleAllEffects returns everything still in flight and leaves the count at 0. Gear objects are never recycled by the tracker.

@@ -4,7 +4,11 @@
  * may recolor its particle systems, and hands the object to a PlayParticleSystem overload that
  * parents it, positions it and restarts the systems it collects. Explosions are scaled by their
  * state. InitMgr must run before any Play method, since allocation reads the pools it creates.
+ * Effects played by the position-taking overloads are tracked and returned to their pool once
+ * all of their active systems have finished; RecycleAllEffects returns every tracked effect at
+ * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Qarth;
 
@@ -32,6 +36,26 @@
         /// </summary>
         GameObject m_RightGearPar;
         GameObject m_LeftGearPar;
+
+        /// <summary>
+        /// An effect handed out by a Play method and not yet returned to its pool, with the systems
+        /// collected when it started so the per-frame check does not search the hierarchy again.
+        /// </summary>
+        class ActiveEffect
+        {
+            public GameObject Root;
+            public ParticleSystem[] Systems;
+        }
+
+        List<ActiveEffect> m_ActiveEffects = new List<ActiveEffect>();
+
+        /// <summary>
+        /// Number of played effects that have not yet been returned to their pool.
+        /// </summary>
+        public int ActiveEffectCount
+        {
+            get { return m_ActiveEffects.Count; }
+        }
 
         public void InitMgr()
         {
@@ -82,7 +106,8 @@
             colorOverLifetime.color = g;
 
             // Parenting to parent makes the effect follow that object instead of sitting under
-            // m_EffectRoot.
+            // m_EffectRoot. If parent is destroyed first the effect goes with it and is only
+            // dropped from tracking; if parent is deactivated the effect counts as finished.
             PlayParticleSystem(particle, parent.transform.position, parent.transform);
         }
 
@@ -124,7 +149,8 @@
 
         /// <summary>
         /// Activates p and restarts every child system, inactive ones included; Clear before Play
-        /// drops particles left over from the pooled object's previous use.
+        /// drops particles left over from the pooled object's previous use. p is then tracked and
+        /// recycled once none of its active systems is alive.
         /// </summary>
         protected void PlayParticleSystem(GameObject p, Vector3 position, Transform root)
         {
@@ -137,12 +163,14 @@
                 arrParticleSystem[i].Clear();
                 arrParticleSystem[i].Play();
             }
+            TrackEffect(p, arrParticleSystem);
         }
 
         /// <summary>
         /// A state below 5 recycles p with no sound and no playback. The scale is 0.8^state: state 5
         /// gives about 0.33 and state 6 about 0.26. Unlike the first overload, this one does not
-        /// activate p and collects only active child systems.
+        /// activate p and collects only active child systems. A played p is tracked like the first
+        /// overload's and recycled once those systems have finished.
         /// </summary>
         protected void PlayParticleSystem(GameObject p, Vector3 position, Transform root, int state)
         {
@@ -164,11 +192,13 @@
                 arrParticleSystem[i].Clear();
                 arrParticleSystem[i].Play();
             }
+            TrackEffect(p, arrParticleSystem);
         }
 
         /// <summary>
         /// Places p at root's own position and, unlike the first overload, leaves p's active state
-        /// unchanged and skips inactive child systems.
+        /// unchanged and skips inactive child systems. p is not tracked; whoever plays it must
+        /// recycle it.
         /// </summary>
         protected void PlayParticleSystem(GameObject p, Transform root)
         {
@@ -196,5 +226,82 @@
             m_LeftGearPar = null;
             m_RightGearPar = null;
         }
+
+        /// <summary>
+        /// Returns every effect still tracked to its pool at once, for example when a round ends and
+        /// the scene is reset. Gear effects are not tracked and stay with RecyleGearParticle.
+        /// </summary>
+        public void RecycleAllEffects()
+        {
+            for (int i = m_ActiveEffects.Count - 1; i >= 0; i--)
+            {
+                GameObject root = m_ActiveEffects[i].Root;
+                if (root != null)
+                {
+                    GameObjectPoolMgr.S.Recycle(root);
+                }
+            }
+            m_ActiveEffects.Clear();
+        }
+
+        void Update()
+        {
+            for (int i = m_ActiveEffects.Count - 1; i >= 0; i--)
+            {
+                ActiveEffect effect = m_ActiveEffects[i];
+                // The root is gone when the object it was parented to was destroyed with it; there
+                // is nothing left to return to the pool.
+                if (effect.Root == null)
+                {
+                    m_ActiveEffects.RemoveAt(i);
+                    continue;
+                }
+
+                if (IsEffectAlive(effect))
+                {
+                    continue;
+                }
+
+                m_ActiveEffects.RemoveAt(i);
+                GameObjectPoolMgr.S.Recycle(effect.Root);
+            }
+        }
+
+        void TrackEffect(GameObject p, ParticleSystem[] systems)
+        {
+            UntrackEffect(p);
+            ActiveEffect effect = new ActiveEffect();
+            effect.Root = p;
+            effect.Systems = systems;
+            m_ActiveEffects.Add(effect);
+        }
+
+        void UntrackEffect(GameObject p)
+        {
+            for (int i = m_ActiveEffects.Count - 1; i >= 0; i--)
+            {
+                if (m_ActiveEffects[i].Root == p)
+                {
+                    m_ActiveEffects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only systems on active objects count, so a system on an inactive child that was told to
+        /// Play cannot keep the effect from being recycled.
+        /// </summary>
+        bool IsEffectAlive(ActiveEffect effect)
+        {
+            for (int i = 0; i < effect.Systems.Length; i++)
+            {
+                ParticleSystem system = effect.Systems[i];
+                if (system != null && system.gameObject.activeInHierarchy && system.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
